Reading a six-zone call trace from text only succeeds when the hue, saturation and value curves are all present and complete. Someone who wants to change just the hue curve of a captured trace has to carry the other two curves along in the text. We want a separate way to lay a partial text over an existing trace. Curves the text leaves out, and the enable flag if absent, keep their present values, and so does the trace's display id always. A text with no curve, or with an incomplete one, is refused and leaves the trace untouched. The existing full read must behave as it does today.

The reader decides success in one place, at the end of FromString: hueSetCount, satSetCount and valSetCount must all equal 384, otherwise the result is false. A curve that is never opened keeps the count it was declared with, which is 0, so a missing block and a short block look the same. For restoring a whole saved trace that is the right rule, since a half-filled trace should never pass as a restored one.

It is the wrong rule for adjusting a trace. The three curves are independent data under their own BEGIN and END markers, so a text that carries only a hue curve is perfectly well formed as far as its blocks go. What it lacks is a reader that takes the absence of a block to mean "keep what you have" instead of "this text is broken".

Take a text that holds only SIX_ZONE_HUE_CURVE_BEGIN, 384 numbers and SIX_ZONE_HUE_CURVE_END. Today the counts finish at 384, 0 and 0, the comparison fails on the saturation count, and the caller gets false. The only way round is to paste the current saturation and value curves into the text, which is 768 numbers that have nothing to do with the change being made.

I do not want to loosen FromString itself. Callers rightly depend on false meaning that the text is not a full trace, and a truncated file that stops after the hue block would suddenly be accepted. So the tolerant reading gets its own public method, MergeFromString, and FromString keeps its strict meaning.

Writing a second parser for it would duplicate the whole chain of marker tests, and the two copies would drift apart. The scan is the same in both cases; only the verdict at the end differs. I therefore move the existing body into a private method, ReadBlocks, with a needAllCurves argument, and FromString becomes a call with true. In that mode the final test is the same three comparisons against 384, so every text gets the answer it gets now.

The partial verdict needs one fact the counters cannot supply. A count of 0 may mean the block never appeared, or that it was opened and held no numbers. The first is fine in a partial text; the second is a damaged block. I add hueBlockSeen, satBlockSeen and valBlockSeen, each set where its BEGIN marker resets the counter. Starting the counters at -1 would encode the same thing, but a named flag says what it means and leaves the counters as plain indexes.

With those flags the rule is short. At least one curve block has to have been seen, and each block that was seen has to have finished at 384. For the hue-only text the flags are true, false, false, the hue count is 384, and the merge succeeds. For a text with a full hue curve and a saturation curve of 383 values, the saturation flag is true and its count is wrong, so the merge fails although the hue part is good.

Failure has to be clean. ReadBlocks stores values as it reads them, so by the time the 383-value saturation curve is judged, the hue curve has already been overwritten. For a blank trace being filled from a file that hardly matters, but a merge is aimed at a trace with settings worth keeping. MergeFromString therefore reads into a copy made with Clone and takes over the enable flag and the three arrays only after ReadBlocks returns true. A number that cannot be converted throws while only the copy has been touched, so that path is safe too.

Taking over the copy's arrays has a second benefit. The trace ends up with arrays of its own instead of having values written into arrays that someone else may still hold. Curves the text does not mention are equal copies of the earlier ones, so nothing that reads the trace afterwards sees a different value there.

The display id deserves a deliberate choice. A partial text cut out of a full one may well still begin with DISPLAY ID and a number, and the obvious use is to lay settings saved for one display over the trace of another. If the id came across, a trace for display 2 would turn into one for display 1 and would probably be resent to the wrong screen. So the merge leaves _displayId out of what it takes from the copy. The enable flag does come across when the text gives one, because it is part of the setting; when it is absent the copy still has the trace's own flag and nothing changes.

I refuse a text without any curve. Without that condition an empty string, or some unrelated file in which no marker matches, would count as a successful merge that changed nothing, and the caller would never learn that the wrong text was passed. The cost is that a text with only the enable flag is refused as well. I accept that, since the gap being closed is about curves, and the comment on the method states the condition.

Some limits remain. Clone needs all three arrays, so merging into a trace that holds a null curve throws, and a stored curve shorter than 384 that the text replaces runs out of range during the scan. Both happen before the trace itself is changed. Allocating replacement arrays inside ReadBlocks would get past the short curve, though not the null one, but it would also change what FromString does for such traces, which I want to avoid. I note both cases in the method's comment.

Nothing else has to move. The text layout stays as it is, so saved traces remain readable and no new marker is needed. Elsewhere in the program a factory builds the uploader with new UploaderOfGlobalPA_SIX_ZONE(iApiDevice), and construction is not involved here. I leave the shared trace interface alone, so a caller that holds an ICallTrace has to cast to CallTrace to reach the merge. Whether the interface should offer it can be settled once other traces need the same thing.

A test should build a trace with three distinct curves, merge the hue-only text, and check that the result is true, that the hue values are the new ones, and that saturation, value, flag and id are as before. It should then try the text with 383 saturation values, an opened but empty block, and an empty string, expecting false each time and an unchanged ToString result. One case with a foreign DISPLAY ID should confirm that the id stays. Finally, the hue-only text passed to FromString must still return false, which pins down that the strict reader has not softened.

@@ -5,7 +5,8 @@
  * CallTrace can resend itself, copy itself, and convert itself to and from a marker-delimited text
  * form that puts each curve entry on its own line. The text reader fills arrays the trace already
  * has, so a trace must be built with curves before FromString is called; the blank constructor
- * gives CURVESIZE zeros for this.
+ * gives CURVESIZE zeros for this. FromString wants all three curves; MergeFromString takes a text
+ * that holds only some of them and lays it over the curves the trace already has.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,47 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public override bool FromString(string plain)
             {
+                return ReadBlocks(plain, true);
+            }
+
+            /// <summary>
+            /// Lays a partial text in the ToString layout over this trace. Curves the text does not
+            /// hold, and the enable flag if it is absent, keep their present values. The text must
+            /// hold at least one curve, and each curve it opens must have exactly 384 values;
+            /// otherwise the result is false. The display id of this trace never changes, even if
+            /// the text names another one.
+            /// On a false result or an exception this trace is left as it was. A null curve in this
+            /// trace throws, as does a stored curve shorter than 384 that the text replaces.
+            /// </summary>
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            public bool MergeFromString(string plain)
+            {
+                // ReadBlocks writes while it scans, so it works on a copy that can be dropped when
+                // the text turns out to be incomplete.
+                var merged = Clone() as CallTrace;
+
+                if (merged.ReadBlocks(plain, false) == false)
+                {
+                    return false;
+                }
+
+                // _displayId is left out on purpose: settings saved for one display can be laid
+                // over the trace of another.
+                _enable = merged._enable;
+                _pHueCurve = merged._pHueCurve;
+                _pSatCurve = merged._pSatCurve;
+                _pValCurve = merged._pValCurve;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Scans the marker-delimited text and stores each value in this trace as it is read.
+            /// With needAllCurves the text must hold all three curves; without it, at least one.
+            /// A curve that is present needs exactly 384 values in both cases.
+            /// </summary>
+            private bool ReadBlocks(string plain, bool needAllCurves)
+            {
                 // The assertion covers only the hue curve; the saturation and value arrays must
                 // also be allocated before parsing.
                 DBG.Assert(_pHueCurve != null, "UploaderOfGlobaSixZone::CallTrace::FromString():\nThis CallTrace has not been initialized\n");
@@ -204,6 +246,11 @@
                 int satSetCount = 0;
                 int valSetCount = 0;
 
+                // A count of 0 cannot tell a missing block from an empty one; these can.
+                bool hueBlockSeen = false;
+                bool satBlockSeen = false;
+                bool valBlockSeen = false;
+
                 char[] splitter = { '\n' };
 
                 readyForDiplayId = false;
@@ -246,6 +293,7 @@
                         // A repeated hue block restarts at index 0 and overwrites the earlier
                         // entries.
                         hueSetCount = 0;
+                        hueBlockSeen = true;
                     }
                     else if (attribute == "SIX_ZONE_HUE_CURVE_END")
                     {
@@ -263,6 +311,7 @@
                         readyForSixZoneSat = true;
                         readyForSixZoneVal = false;
                         satSetCount = 0;
+                        satBlockSeen = true;
                     }
                     else if (attribute == "SIX_ZONE_SAT_CURVE_END")
                     {
@@ -280,6 +329,7 @@
                         readyForSixZoneSat = false;
                         readyForSixZoneVal = true;
                         valSetCount = 0;
+                        valBlockSeen = true;
                     }
                     else if (attribute == "SIX_ZONE_VAL_CURVE_END")
                     {
@@ -332,16 +382,29 @@
                     }
                 }
 
-                // A block left short, such as a hue curve of 383 values, or one never opened
-                // leaves its count below 384 and the parse fails.
-                if (hueSetCount == 384 && satSetCount == 384 && valSetCount == 384)
-                {
-                    return true;
-                }
-                else
+                // When all curves are needed, a block left short, such as a hue curve of 383
+                // values, or one never opened leaves its count below 384 and the parse fails.
+                if (needAllCurves == true)
+                {
+                    return hueSetCount == 384 && satSetCount == 384 && valSetCount == 384;
+                }
+
+                // A partial text without any curve is most likely the wrong text.
+                if (hueBlockSeen == false && satBlockSeen == false && valBlockSeen == false)
                 {
                     return false;
                 }
+
+                // A curve may be missing from a partial text, but one that was opened must be
+                // complete.
+                if ((hueBlockSeen == true && hueSetCount != 384) ||
+                    (satBlockSeen == true && satSetCount != 384) ||
+                    (valBlockSeen == true && valSetCount != 384))
+                {
+                    return false;
+                }
+
+                return true;
             }
 
             public override UInt32 GetDisplayId()
